Plugins get only single-step navigation over the ToDoList item tree: one item's parent or its direct children. Any plugin that needs a whole subtree, an item's chain of parents, its nesting depth, or all tasks under a node that meet some condition must write the walk itself. Each such walk also has to cope with `GetItemChildren` returning null for a leaf, where a plain foreach throws. Plugins need shared, documented whole-tree navigation built only on the existing interface, so existing communicator implementations and plugins keep compiling unchanged.

The interface gives a plugin a few navigation calls. `GetItemByID` resolves a guid, `GetItemParent` goes up one level, and `GetItemChildren` returns the direct children as an array. Nothing goes beyond one step. A backup plugin only listens to `AfterSave`, and the example plugin only shows a status on `AfterLoad`. Anything that works on tasks across the tree, such as counting open subtasks, collecting everything under a project node, or checking whether a move would put a node under its own child, has to be written again by hand in every plugin.

That hand-written code has a trap. The plugin tests show that `GetItemChildren` returns null for an item without children, not an empty array. The interface comment only says "Array of childrens of parItem", so a plugin author will probably write `foreach (IToDoItem c in api.GetItemChildren(x))`, and it throws a NullReferenceException on the first leaf. In the tests' tree, where `a` is the parent of `b` and `b` has no children, a naive recursive walk from `a` adds `b` and then fails on `b`.

The obvious place for new capability would be the interface itself, next to `GetItemChildren`. That is the wrong place. `Comunicator` implements `IComunicator`, and any new member there would break that class and any other implementer a third party may have written. It would also push the same tree-walking code into each implementation. The walks need nothing except `GetItemParent` and `GetItemChildren`, so they belong in code that sits on top of the interface and works for any implementation.

The next option is extension methods, which would read nicely as `api.GetItemDescendants(a)`. The plugin code around this interface uses C# 2 anonymous delegates (`delegate { pShowStatus("Loaded"); }`), and I cannot rely on the projects targeting a framework that carries the extension attribute. A plain public static class whose methods take the communicator as their first argument works on every framework version. Plugins call it explicitly, which is also honest: these are conveniences, not part of the contract an implementer must satisfy. I put it in its own region after the interfaces region in the same file, in the `ToDo.Plugin` namespace, so every plugin that already references the interface gets the helpers too.

The helper set follows from the two primitives. Ancestors go up: start from the direct parent and keep calling `GetItemParent` until it yields null, collecting each parent. The result runs from the nearest parent to the top-level item. Depth is the length of that chain, so a top-level item has depth 0 and `b` in the test tree has depth 1, assuming `GetItemParent` returns null for a top-level item. That is probably how the communicator behaves, but it still has to be checked against `Comunicator`. Descendants go down: a depth-first, pre-order walk that adds each child and then that child's subtree, and treats a null array from `GetItemChildren` as "no children". Pre-order keeps a parent before its children, which matches how a task list is normally read.

On top of those sit two queries. The first checks whether one item lies anywhere under another. It walks the parent chain and compares by `Guid`, not by reference. The tests show `Assert.Same` holding for the items they check, but I do not want the answer to depend on whether an implementation caches its wrapper objects, and the guid is the identity the interface already uses in `GetItemByID` and `RemoveItem(Guid)`. An item is not its own descendant, so the check starts at the parent. The second query filters the descendants of a node through a `Predicate<IToDoItem>`. That type lives in `System` and needs no new reference. It keeps the same pre-order, so callers get matches in list order.

The only new import is `System.Collections.Generic`, for `List<IToDoItem>` as the accumulator. Every public method that returns items returns an array, the same shape `GetItemChildren` already uses, so callers handle one collection type.

Edge cases. If the item argument is null, the ancestor and descendant walks return an empty array and do not pass null into the communicator. I do not know what `GetItemChildren(null)` or `GetItemParent(null)` does in every implementation. It may mean "top level", or it may throw, and the helpers should not quietly rely on either. For the same reason `IsItemDescendantOf` answers false when either item is null, and depth of null is 0 because the ancestor array is empty. A null communicator or a null predicate is a programming error, and those methods throw ArgumentNullException naming the parameter. That matches the convention that parameter names start with `par`.

Recursion depth for the descendant walk equals the tree's nesting depth. A hand-edited task list never gets close to stack limits, so recursion stays more readable than an explicit stack here. A cycle in the parent chain would make the ancestor walk loop, but that would mean corrupted data that the main form cannot display either, so I do not guard against it.

Worked examples on the test tree, with `a` at the top and `b` as its only child. Today, `GetItemChildren(a)` gives an array holding `b`, `GetItemChildren(b)` gives null, and there is nothing else. With the helpers, `GetItemDescendants(api, a)` gives an array holding just `b`, and `GetItemDescendants(api, b)` gives an empty array instead of throwing. `GetItemAncestors(api, b)` gives an array holding `a`, `GetItemDepth(api, b)` is 1, `GetItemDepth(api, a)` is 0, `IsItemDescendantOf(api, b, a)` is true, and `IsItemDescendantOf(api, a, b)` and `IsItemDescendantOf(api, a, a)` are false. After `api.AddItem(a)` returns a new item, `GetItemDescendants(api, a)` has two entries, `b` and the new item, in whatever order `GetItemChildren(a)` reports them.

Apart from the new code, the interface comment for `GetItemChildren` should finally say what the tests already pin down: the result is null when the item has no children. I also add a remark on the interface that points plugin authors to the tree helpers, so someone reading the contract finds them. No existing member changes signature, name or meaning, so `Comunicator`, `PluginBase`, the backup and example plugins, and the existing tests all compile and behave as before.

Tests should fix the behaviour on the tree the plugin tests already build. Descendants of `a` contain `b`. Descendants of the leaf `b` are empty, not null and not an exception. Ancestors of `b` are exactly `[a]`, with depth 1 and 0. Descendant checks hold both ways and an item is not its own descendant. `FindItems` with a predicate that matches on `Guid` returns only the matching item. There should also be a deeper case built with `AddItem` to check pre-order: a grandchild comes right after its parent and before the parent's next sibling. The null-argument cases should show empty results for null items and ArgumentNullException for a null communicator or predicate.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Collections.Generic;
 
 namespace ToDo.Plugin
 {
@@ -9,6 +10,10 @@
     /// <summary>
     /// Common interface for commnication with the ToDoList main form
     /// </summary>
+    /// <remarks>
+    /// Whole-tree navigation (ancestors, descendants, depth, searching) built on top of
+    /// GetItemParent and GetItemChildren is available in the ComunicatorTree class
+    /// </remarks>
     public interface IComunicator
     {
         /// <summary>
@@ -58,7 +63,8 @@
         /// <summary>
         /// Returns array of IToDoItems, children of parItem
         /// </summary>
-        /// <returns>Array of childrens of parItem</returns>
+        /// <param name="parItem">The parItem</param>
+        /// <returns>Array of childrens of parItem, or null when parItem has no children</returns>
         IToDoItem[] GetItemChildren(IToDoItem parItem);
 
         /// <summary>
@@ -122,6 +128,110 @@
     }
     #endregion
 
+    #region " Public Helpers "
+
+    /// <summary>
+    /// Helper methods for walking the ToDoList item tree through any IComunicator
+    /// </summary>
+    public static class ComunicatorTree
+    {
+        /// <summary>
+        /// Returns the parents of parItem, from the direct parent up to the top-level item
+        /// </summary>
+        /// <param name="parComunicator">The communicator used for navigation</param>
+        /// <param name="parItem">The parItem</param>
+        /// <returns>Array of parents, empty for a top-level item or null parItem</returns>
+        public static IToDoItem[] GetItemAncestors(IComunicator parComunicator, IToDoItem parItem)
+        {
+            if (parComunicator == null)
+                throw new ArgumentNullException("parComunicator");
+
+            List<IToDoItem> result = new List<IToDoItem>();
+            if (parItem == null)
+                return result.ToArray();
+
+            IToDoItem parent = parComunicator.GetItemParent(parItem);
+            while (parent != null)
+            {
+                result.Add(parent);
+                parent = parComunicator.GetItemParent(parent);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the nesting level of parItem, 0 for a top-level item
+        /// </summary>
+        public static int GetItemDepth(IComunicator parComunicator, IToDoItem parItem)
+        {
+            return GetItemAncestors(parComunicator, parItem).Length;
+        }
+
+        /// <summary>
+        /// Returns all items under parItem, depth-first, each parent before its children
+        /// </summary>
+        /// <returns>Array of descendants, empty when parItem has no children or is null</returns>
+        public static IToDoItem[] GetItemDescendants(IComunicator parComunicator, IToDoItem parItem)
+        {
+            if (parComunicator == null)
+                throw new ArgumentNullException("parComunicator");
+
+            List<IToDoItem> result = new List<IToDoItem>();
+            if (parItem != null)
+                CollectDescendants(parComunicator, parItem, result);
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns true when parItem lies anywhere under parAncestor (an item is not its own descendant)
+        /// </summary>
+        public static bool IsItemDescendantOf(IComunicator parComunicator, IToDoItem parItem, IToDoItem parAncestor)
+        {
+            if (parComunicator == null)
+                throw new ArgumentNullException("parComunicator");
+            if (parItem == null || parAncestor == null)
+                return false;
+
+            foreach (IToDoItem parent in GetItemAncestors(parComunicator, parItem))
+            {
+                if (parent.Guid == parAncestor.Guid)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the items under parItem that satisfy parMatch, in depth-first order
+        /// </summary>
+        public static IToDoItem[] FindItems(IComunicator parComunicator, IToDoItem parItem, Predicate<IToDoItem> parMatch)
+        {
+            if (parMatch == null)
+                throw new ArgumentNullException("parMatch");
+
+            List<IToDoItem> result = new List<IToDoItem>();
+            foreach (IToDoItem item in GetItemDescendants(parComunicator, parItem))
+            {
+                if (parMatch(item))
+                    result.Add(item);
+            }
+            return result.ToArray();
+        }
+
+        private static void CollectDescendants(IComunicator parComunicator, IToDoItem parItem, List<IToDoItem> parResult)
+        {
+            IToDoItem[] children = parComunicator.GetItemChildren(parItem);
+            if (children == null)
+                return;
+
+            foreach (IToDoItem child in children)
+            {
+                parResult.Add(child);
+                CollectDescendants(parComunicator, child, parResult);
+            }
+        }
+    }
+    #endregion
+
 
 
 
